The EGRN request header can only be built one way. It is always stamped with the current time, and a linked legal-act document is always loaded. Code that wants to show a header for review, or rebuild one for a request prepared earlier, gets a different creation date on every call and pays for a document it may not need.

Let callers choose the creation date, which should always end up in the header as UTC, and let them ask for a header without the legal-act document. Existing callers must keep getting the header they get today.

GetEGRNRequestHeaderAsync is public and takes a protocol, the output data, a DataSet and a cancellation token. None of those lets a caller influence two things the method decides for itself. CreationDate is set from DateTime.UtcNow, and ServiceInfo is awaited from GetEgrnRequestServiceInfoAsync, which loads a TStrictDocument whenever link_srv_info_legal_act is not null. For a request about to be sent, both are sensible. For looking at a header, or building the same one again, both get in the way.

Two calls on the same DataSet show the first half of the problem. If the first runs at 12:00:00 UTC and the second at 12:05:00 UTC, the headers carry those two different moments although the data has not changed. A caller that knows when the request was prepared has no argument to say so. It could overwrite CreationDate on the returned object, but then the rule that the value is UTC is left to every caller to remember.

The second half is the legal act. With 42 in link_srv_info_legal_act, the present code calls GetEgrnDocAsync with that key and waits for the result before the header is finished. The loader also receives outData, so it probably does more than fill a few fields, and may well register attachments there; that still has to be checked. Either way, someone who wants a header on screen has no means of declining that work.

I want both choices to belong to one small object, EgrnRequestHeaderOptions, with a nullable CreationDate and an IncludeLegalAct flag that starts as true. A fresh instance then describes exactly the header built today. Two loose parameters on the public method would also work, but a bare true or false next to a date reads poorly at the call site, and the DataSet and token already make the list long. I place the type beside the adapter rather than inside it, because nested in a generic class it would have to be named with both XML type arguments.

The four-argument method has to keep its exact shape, so I keep it and let it hand over to a five-argument overload with null for the options. I prefer that to one method with an optional parameter, since the signature callers use stays literally in place and already compiled callers still find it. The overload treats null as a new instance, so there is a single definition of the ordinary header. Because the overload is async, failures while building still arrive through the returned task, as they do now.

Another possibility is to read the creation date from an extra column in the first table, next to action_code and statement_code. I decide against it. It would ask whoever fills the DataSet to supply a new column, and it would mix a decision about this one call into the data that describes the request. Choosing to look at a header without its document is even more clearly something the caller decides, not the data.

The date needs care over its kind. DateTime.ToUniversalTime treats an unspecified value as local time, and an unspecified kind is what a value read back from a database commonly has. Converting it blindly would shift a stored UTC moment by the machine's offset. So the new GetHeaderCreationDate helper marks an unspecified value as UTC without moving it, and calls ToUniversalTime for the rest, which converts local values and leaves UTC ones alone. A null date still gives DateTime.UtcNow.

With values, on a machine at UTC+3: a local 5 March 2024 15:00 goes into the header as 12:00 UTC, and an unspecified 12:00 goes in as 12:00 UTC. Under the present lines neither can be passed at all, and the header shows whatever the clock says. For the legal act, a link of 42 with IncludeLegalAct set to false leaves LegalAct unset and makes no call to the loader. With the flag left at true, 42 is loaded just as before, and a null link leaves LegalAct unset in both cases.

The flag has to reach the service-info builder, because that is where the link is tested. I add it as a last parameter with a default of true, so a four-argument call from another part of this class would still compile and still load the document. Inside, only the condition changes. The link cell is still read in every case, so a cell that cannot be converted fails in the same way whether or not the document is wanted, which keeps a review header from hiding bad data.

There is a cost: a header built without the document looks the same as one whose request has no linked act. I accept that because the caller has asked for it explicitly, and the comment on IncludeLegalAct says such a header is for showing rather than sending. Throwing or writing a marker into the XML object would be worse, as the marker could end up in a real message. The genuineness of signature and the access key keep being filled either way.

EgrnAdapter_v1_1_2 and EgrnAdapter_v1_2_2 have their own GetEgrnRequestServiceInfoAsync methods, so the new parameter here does not touch them and they gain neither choice. If the same need shows up there, the options type can be used from those adapters too, since it depends on nothing generic. I leave that for its own task, because their headers use different XML types.

A test should pin the old path first: the four-argument call gives a CreationDate of UTC kind lying between two readings of the clock, and loads the document for a link of 42. Then the overload with null options should behave the same. For the date, local, UTC and unspecified inputs should each be checked for both value and kind, with the local expectation computed from the machine's zone rather than written as a fixed hour. For the flag, a link of 42 with loading switched off should leave LegalAct null and the loader uncalled.

@@ -2,7 +2,9 @@
  * Builds the service-request parts of an EGRN request from a DataSet by reading named cells and
  * tables, then resolving integer link columns into nested objects through async helpers. The
  * header reads its scalar fields from cell position 0, 0 and awaits the service-info builder,
- * which may in turn load a legal-act document. Owner parameters come from table 6 and addresses
+ * which may in turn load a legal-act document. A caller may fix the creation date of the header
+ * and may leave the legal-act document out, so that a header can be shown or rebuilt without
+ * loading that document. Owner parameters come from table 6 and addresses
  * from table 1. Each of these is awaited in turn with the same protocol, output data and
  * cancellation token.
  */
@@ -24,24 +26,47 @@
 
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.Rosreestr.Egrn
 {
+    // Choices a caller can make for the request header. A new instance stands for the ordinary
+    // header: created now, with the legal-act document loaded when one is linked.
+    public class EgrnRequestHeaderOptions
+    {
+        // Moment to put into the header. Null takes the current UTC time. A local time is
+        // converted to UTC, and a time of unspecified kind is read as already being UTC.
+        public DateTime? CreationDate { get; set; }
+
+        // False builds the header without loading the linked legal-act document, so LegalAct
+        // stays unset even when there is a link. Such a header is for showing, not for sending.
+        public bool IncludeLegalAct { get; set; } = true;
+    }
+
     public abstract partial class EgrnAdapter<TEgrnStatementXml, TEgrnRequestXml> : EgrnAdapter
         where TEgrnStatementXml : IEgrnStatementXml, new()
         where TEgrnRequestXml : IEgrnRequestXml, new()
     {
         #region Запрос к сервису
-        public async Task<TEGRNRequestHeader> GetEGRNRequestHeaderAsync(Protocol parentProtocol,
+        // Builds the ordinary header: created now, with the linked legal-act document.
+        public Task<TEGRNRequestHeader> GetEGRNRequestHeaderAsync(Protocol parentProtocol,
             Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
-            // CreationDate takes the current UTC time. ActionCode is matched through the XML enum
-            // value of the text into a nullable DActionCode. The service info is fully awaited
-            // before the header object is finished.
+            return GetEGRNRequestHeaderAsync(parentProtocol, outData, data, null, cancellationToken);
+        }
+
+        // Builds the header according to the options. Null options mean the ordinary header.
+        public async Task<TEGRNRequestHeader> GetEGRNRequestHeaderAsync(Protocol parentProtocol,
+            Smev3OutData outData, DataSet data, EgrnRequestHeaderOptions options, CancellationToken cancellationToken)
+        {
+            var headerOptions = options ?? new EgrnRequestHeaderOptions();
+
+            // CreationDate takes the moment from the options, or the current UTC time. ActionCode
+            // is matched through the XML enum value of the text into a nullable DActionCode. The
+            // service info is fully awaited before the header object is finished.
             var egrnRequestHeader = new TEGRNRequestHeader
             {
                 ActionCode = data.GetCellValue(0, 0, "action_code").To<string>().GetEnumValueByXmlEnumValue<DActionCode?>(),
                 StatementType = data.GetCellValue(0, 0, "statement_code").To<string>(),
-                CreationDate = DateTime.UtcNow,
+                CreationDate = GetHeaderCreationDate(headerOptions.CreationDate),
 
-                ServiceInfo =  await GetEgrnRequestServiceInfoAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false),
+                ServiceInfo = await GetEgrnRequestServiceInfoAsync(parentProtocol, outData, data, cancellationToken, headerOptions.IncludeLegalAct).ConfigureAwait(false),
 
                 GenuinenessOfSignature = GetGenuinenessOfSignature(parentProtocol, data),
                 AccessKey = data.GetCellValue(0, 0, "access_key").To<string>()
@@ -50,8 +75,21 @@
             return egrnRequestHeader;
         }
 
+        private static DateTime GetHeaderCreationDate(DateTime? creationDate)
+        {
+            if (creationDate == null)
+                return DateTime.UtcNow;
+
+            // ToUniversalTime would take an unspecified time for a local one and shift it, so such
+            // a time is only marked as UTC.
+            if (creationDate.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(creationDate.Value, DateTimeKind.Utc);
+
+            return creationDate.Value.ToUniversalTime();
+        }
+
         private async Task<TEGRNRequestServiceInfo> GetEgrnRequestServiceInfoAsync(Protocol parentProtocol,
-            Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
+            Smev3OutData outData, DataSet data, CancellationToken cancellationToken, bool includeLegalAct = true)
         {
             var requestServiceInfo = new TEGRNRequestServiceInfo
             {
@@ -64,11 +102,12 @@
                 POST = data.GetCellValue(0, 0, "post").To<string>()
             };
 
-            // A null link leaves LegalAct unset. A non-null value is used as the document key and
-            // loaded as a TStrictDocument.
+            // A null link leaves LegalAct unset, and so does a caller that does not want the
+            // document. Otherwise the value is used as the document key and loaded as a
+            // TStrictDocument.
             var linkServiceInfoLegalAct = data.GetCellValue(0, 0, "link_srv_info_legal_act").To<int?>();
 
-            if (linkServiceInfoLegalAct != null)
+            if (includeLegalAct && linkServiceInfoLegalAct != null)
                 requestServiceInfo.LegalAct = await GetEgrnDocAsync<TStrictDocument>(parentProtocol, outData, linkServiceInfoLegalAct.Value, cancellationToken).ConfigureAwait(false);
 
             return requestServiceInfo;
